Several event tests look only at the end state, so they would still pass if the thing they test happened too early or had always been so. The hide callback and the return to InGame are checked only after the talk is advanced, the weapon only after the unfold event, and a created object with a 0.5 s duration only at 0.6 s. These tests should fail when the state is already reached beforehand or a timed object vanishes early. Effects with a duration, on an attach point or on a target, need the same check from both sides. Every existing check stays.

The weakness is the same in each of these tests: they act, then assert the result, and never establish that the result was absent before the act. An assertion of that shape shows that a state holds, not that the event or call brought it about. For a router whose handlers are all about something happening at a certain moment, the moment is half of what needs pinning down.

The talk case shows it most plainly. The test calls talk.Next() and then asserts that hidden is true and that the state is InGame. Suppose the view runs its OnViewHide callback as soon as it opens. Then hidden is already true before Next, and Assert.True(hidden) passes although advancing the talk did nothing for it. The same goes for the state: if the game never left InGame during the talk, the comparison with "InGame" holds anyway. With a check just before Next that hidden is still false and the state is something other than InGame, both faults fail at the right spot.

The timed object has the same problem along the time axis. It is created with Duration = 0.5f, the test runs 0.6 s and then expects created == null. If the handler ignored the duration and destroyed the object on its first frame, the object would be null at 0.6 s as well, and the present lines would accept it. Splitting the run into 0.4 s and 0.2 s keeps the total at 0.6 s and gives a moment inside the lifetime to look at. With the faulty handler, created != null is false at 0.4 s and the test fails. With a correct one it is true there, and the object is gone at the end as before.

I pick 0.4 and 0.6 rather than something tighter around 0.5 because the host advances in whole frames, and a run may probably end a frame late. A tenth of a second on each side should absorb that without letting a badly wrong lifetime through. The liveness check has to use the Unity comparison operator, as the destroyed check already does, because Assert.NotNull on the reference would also accept an object that has been destroyed.

For the weapon, the assertion after the event only says that IsUnfolded is true. If OverrideDefault, or the component itself, left the flag set, the event could be ignored entirely and nobody would notice. Asserting that it is false just before the send makes the event the only possible cause. I expect a fresh WeaponAnimController to start folded; should it not, the assertion has found exactly the case in which the old check was worthless.

Effects also carry a duration, and I want them held to the same standard in a case of their own. Weaving extra waits into a longer scenario would shift the timing of whatever else runs there, whereas a separate test can use the same 0.4 s and 0.2 s steps freely. It sends one effect to the Head attach point and one to a target with IsOnTarget, since those are two different ways of choosing the parent and might well be handled apart. Both clones must be found at 0.4 s and neither at 0.6 s. I look them up by name under their parents, so a clone placed under the wrong object fails too.

I considered a shared helper that takes a condition and asserts it false, runs an action and asserts it true. It would fit the weapon and the callback, but not the timed cases, where the order is reversed and time passes in between. Plain assertions next to the step they guard read better, and a failure points straight at the line that matters.

No production behaviour is touched and no present assertion goes away. The one assumption worth checking is the name of the state during a talk. I only require that it differs from InGame, which follows from the test's own comment that advancing returns the main state to InGame. Pinning the exact name would tie this test to a detail it has no interest in.

@@ -109,6 +109,11 @@
             // line is tk0001 with one it040001 held.
             Assert.Same(npc, Game.Data.Get<Talk>("tk0001").Behaviour.GetVariable<Artemis.Entity>("Entity"));
             Assert.Equal(("tk0001", 1), (talk.Current.Id, Game.GameData.Inventory.PropsCount("it040001")));
+
+            // While the line is showing, the callback has not run and the main state is not InGame;
+            // otherwise the checks after Next would hold even if Next did nothing.
+            Assert.False(hidden);
+            Assert.NotEqual("InGame", GameHost.State);
 
             // Advancing past the talk hides it, runs the OnViewHide callback and returns the main
             // state to InGame.
@@ -173,6 +178,29 @@
         }
 
         [Fact]
+        public void AnEffectStaysForItsDurationAndThenGoes()
+        {
+            GameHost.Boot();
+            var source = new GameObject("source");
+            source.AddComponent<AnimalEffectPoint>();
+            var head = new GameObject(nameof(AnimalAttachPoint.Head));
+            head.transform.SetParent(source.transform);
+            var target = new GameObject("target");
+            var parents = new[] { head, target };
+
+            // One effect goes to the attach point and one to the target, both for 0.5 s.
+            Game.Event.Send(new EffectEventArgs { PrefabPath = "fx_cast", Source = source, ParentAttachPoint = AnimalAttachPoint.Head, Duration = 0.5f });
+            Game.Event.Send(new EffectEventArgs { PrefabPath = "fx_cast", Source = source, Target = new List<GameObject> { target }, IsOnTarget = true, Duration = 0.5f });
+
+            // Looking at 0.4 s as well as at 0.6 s catches an effect that is removed too early, not
+            // only one that is never removed.
+            GameHost.Run(0.4f);
+            Assert.All(parents, p => Assert.NotNull(p.transform.Find("fx_cast(Clone)")));
+            GameHost.Run(0.2f);
+            Assert.All(parents, p => Assert.Null(p.transform.Find("fx_cast(Clone)")));
+        }
+
+        [Fact]
         public void AnActorsEventTrackSendsItsEffectAtItsTime()
         {
             GameHost.Boot();
@@ -196,16 +224,21 @@
             weapon.transform.SetParent(model.transform);
             model.AddComponent<NPCActorController>().OverrideDefault(new CharacterExteriorData());
             // The unfold event's Source is the model, yet the weapon is a child of it, and that
-            // child's IsUnfolded flag is set.
+            // child's IsUnfolded flag is set. The flag must be clear beforehand, so that only the
+            // event can account for it.
+            Assert.False(weapon.IsUnfolded);
             Game.Event.Send(new UnfoldingWeaponEventArgs { Source = model, IsOpen = true });
             Assert.True(weapon.IsUnfolded);
 
             Game.Event.Send(new ObjectCreateEventArgs { PrefabPath = "Effects/fx_cast.prefab", Parent = model.transform, Position = new Vector3(0, 1, 0), Duration = 0.5f });
             var created = model.transform.Find("fx_cast(Clone)").gameObject;
             Assert.Equal((model.transform, new Vector3(0, 1, 0)), (created.transform.parent, created.transform.position));
-            // The 0.5 s duration has passed by 0.6 s. The Unity == overload reports the destroyed
-            // object as null, which Assert.Null on the reference would not.
-            GameHost.Run(0.6f);
+            // With a 0.5 s duration the object is still there at 0.4 s and gone by 0.6 s. The Unity
+            // == and != overloads treat a destroyed object as null, which Assert.Null and
+            // Assert.NotNull on the reference would not.
+            GameHost.Run(0.4f);
+            Assert.True(created != null);
+            GameHost.Run(0.2f);
             Assert.True(created == null);
             Game.Event.Send(new ObjectCreateEventArgs { PrefabPath = "none.prefab" });
             Assert.Contains("找不到物件，路徑 = none.prefab", output.ToString());
